Group lookups on the tutorial table are unreliable in two ways. Every call to GetRowsByGroup hands back the same list object, so a list a caller is still holding is silently emptied and refilled by the next lookup, even for a different group. Within a group, rows that share a Rank come back in an unspecified order because the sort is not stable. Each lookup should return its own list that later calls leave alone, and rows with equal Rank should come back in a fixed order by Id.

GetRowsByGroup starts by clearing the `groupRows` field, fills it with every row whose TutorialGroup matches, sorts it by Rank and returns the field itself. The comment above the clear already admits the consequence: a list returned earlier changes when the method runs again. Any caller that keeps the result, even briefly while asking for a second group, ends up holding rows from the wrong group. A caller that sorts, filters or removes from the list it got back is also changing the list every earlier caller still holds. That is not a documented quirk worth keeping. It is a real aliasing bug in the one method that gives this table its group view.

The second problem lies in the same method. The comparison lambda looks only at Rank, and the comment next to it notes that List.Sort is unstable. Two tutorial steps that share a Rank can therefore swap places from one call to the next, or from one build to the next. The order of the input also depends on how the dictionary happens to enumerate its values. For a tutorial sequence, the order of steps is the whole point of the lookup, so it has to be deterministic.

Both problems come from how the result is built, so I fix them together. I drop the shared field and build a fresh local list on each call. I could have kept the field and returned a copy of it, but that still allocates a list per call and keeps the field only as scratch space. Holding that field also keeps the last group's rows alive after Clear, because Clear only empties `rowMap`. With a local list there is nothing left to go stale.

For the order, I replace the inline lambda with a small private static comparison. It compares Rank first and falls back to Id when the ranks are equal. Ids are unique in `rowMap`, because AddRow refuses a duplicate key, so the pair of Rank and Id gives a total order. Once the order is total, the instability of List.Sort and the enumeration order of the dictionary no longer affect the result. A stable sort such as LINQ OrderBy would only preserve the dictionary's order, which is not something the table promises. Breaking ties by Id gives an order a content author can predict from the data.

Here is an example. Take group 5 containing Id 3 with Rank 1, Id 1 with Rank 1 and Id 2 with Rank 0. Today the result starts with Id 2, and Ids 3 and 1 follow in whatever order the sort leaves them. With the change, the result is always Id 2, Id 1, Id 3. For the aliasing, take `a = GetRowsByGroup(1)` followed by `b = GetRowsByGroup(2)`. Today `a` and `b` are the same object and both hold group 2's rows. Afterwards, `a` still holds group 1's rows and `b` is a separate list.

Callers still get a List<StageInfoRow> with the same rows sorted by ascending Rank, so the existing loaders and readers keep compiling and see the same contents. The only differences are the ones the task asks for: a new instance per call, and a fixed order among equal ranks. A group with no rows still yields an empty list, now a distinct empty list each time. The comments that describe the shared list and the unstable sort become false, so I rewrite them. The header comment mentions only the ascending Rank order, so I extend it to mention the Id tie-break.

The cost is one list allocation per lookup. That is negligible for a table of tutorial steps that is queried when a tutorial group starts, not every frame.

A test should load three rows like the example above and assert the exact Id order of the result. It should also fetch two different groups in a row and check that the first list still holds only the first group's rows and is not the same instance as the second. A third check can fetch the same group twice and confirm that changing one result leaves the other untouched.

@@ -1,8 +1,8 @@
 /*
  * A singleton table of StageInfoRow rows keyed by Id. The static LoadTable reads each record in
  * the [Table] section into a factory-made object, and Subscribe keeps those objects that are
- * StageInfoRow. Rows can be fetched by Id, or collected by TutorialGroup and sorted by ascending
- * Rank.
+ * StageInfoRow. Rows can be fetched by Id, or collected by TutorialGroup into a new list sorted by
+ * ascending Rank, with rows of equal Rank ordered by ascending Id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +10,6 @@
 public class TutorialTable : Singleton<TutorialTable>, IClearable
 {
     private Dictionary<int, StageInfoRow> rowMap = new Dictionary<int, StageInfoRow>();
-    private List<StageInfoRow> groupRows = new List<StageInfoRow>();
 
     private TutorialTable()
     {
@@ -80,9 +79,9 @@
 
     public List<StageInfoRow> GetRowsByGroup(int group)
     {
-        // groupRows is one shared list that is cleared on every call, so a list returned earlier
-        // changes when this method runs again.
-        groupRows.Clear();
+        // Each call builds its own list, so a list returned earlier is not changed by later calls
+        // and the caller may keep or modify it.
+        List<StageInfoRow> groupRows = new List<StageInfoRow>();
 
         StageInfoRow value = null;
         var valEnumerator = rowMap.Values.GetEnumerator();
@@ -95,10 +94,23 @@
             }
         }
 
-        // List.Sort is not stable, so rows with equal Rank may come back in any order.
-        groupRows.Sort((x, y) => { return x.Rank.CompareTo(y.Rank); });
+        // List.Sort is not stable, so rows with equal Rank are ordered by Id to keep the result
+        // independent of the sort and of the dictionary's enumeration order.
+        groupRows.Sort(CompareByRank);
 
         return groupRows;
+    }
+
+    private static int CompareByRank(StageInfoRow x, StageInfoRow y)
+    {
+        int result = x.Rank.CompareTo(y.Rank);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Ids are unique in rowMap, so this gives every pair of rows a fixed order.
+        return x.Id.CompareTo(y.Id);
     }
 
     public Dictionary<int, StageInfoRow> GetRows()
